Users with a Singapore Chinese culture get Traditional Chinese although Singapore writes Simplified. Hong Kong and Macao cultures, and Spanish ones outside Spain and Mexico, are not recognised at all. Each should get the translation we already ship, so people can read the program.

The switch on loc_lang matches complete LCIDs, so a regional culture only gets its translation if its exact number has a label. The Chinese labels have two faults. 0x1004, which is ZH-SG, sits in the group returning "cht", although Singapore uses Simplified characters. Hong Kong (0x0C04) and Macao (0x1404), which do use Traditional, have no label in either Chinese group. The Spanish group knows only the neutral 0x000A, Mexico and one Spain value, so the rest of Latin America, the United States and Spain's traditional-sort culture 0x040A all miss it.

I want to correct the table and keep its form. Masking off the primary language would cover Spanish in one test, but it cannot settle Chinese, where the same primary language needs two different results depending on region. Two mechanisms in one small switch would be harder to check than labels that each carry their culture name, which is how the existing entries read. The price is a longer Spanish group, which I accept because the values are fixed identifiers.

With 0x1004 the present lines return "cht"; the new ones return "chs". With 0x2C0A, ES-AR, no Spanish label matches today and the value goes on to whatever the switch gives unknown cultures, probably English; afterwards it returns "spa". 0x0404 still gives "cht", 0x0804 still gives "chs", and 0x080A still gives "spa". No label may appear twice, since C# rejects duplicate case values, so 0x1004 has to leave the Traditional group when it joins the Simplified one.

MainWindow obtains its dictionary through Lang.Get_Lang_Resource(), and that call needs no change; users in these regions simply see another language where the culture decides. A test should pin 0x1004, 0x0C04, 0x1404 and several Spanish values, including 0x040A and 0x540A. Cultures without an LCID of their own share a generic number and stay unrecognised, because this number cannot tell them apart.

@@ -71,12 +71,14 @@
             switch (loc_lang)
             {
                 case 0x0404:    // ZH-TW
-                case 0x1004:    // ZH-SG
+                case 0x0C04:    // ZH-HK
+                case 0x1404:    // ZH-MO
                 case 0x7C04:    // ZH-HANT
                     return "cht";
 
                 case 0x0004:    // ZH-HANS
                 case 0x0804:    // ZH-CN
+                case 0x1004:    // ZH-SG
                     return "chs";
 
                 case 0x0007:    // DE
@@ -88,8 +90,29 @@
                     return "ger";
 
                 case 0x000A:    // ES
+                case 0x040A:    // ES-ES (traditional sort)
                 case 0x080A:    // ES-MX
                 case 0x0C0A:    // ES-ES
+                case 0x100A:    // ES-GT
+                case 0x140A:    // ES-CR
+                case 0x180A:    // ES-PA
+                case 0x1C0A:    // ES-DO
+                case 0x200A:    // ES-VE
+                case 0x240A:    // ES-CO
+                case 0x280A:    // ES-PE
+                case 0x2C0A:    // ES-AR
+                case 0x300A:    // ES-EC
+                case 0x340A:    // ES-CL
+                case 0x380A:    // ES-UY
+                case 0x3C0A:    // ES-PY
+                case 0x400A:    // ES-BO
+                case 0x440A:    // ES-SV
+                case 0x480A:    // ES-HN
+                case 0x4C0A:    // ES-NI
+                case 0x500A:    // ES-PR
+                case 0x540A:    // ES-US
+                case 0x580A:    // ES-419
+                case 0x5C0A:    // ES-CU
                     return "spa";
 
                 case 0x0012:    // KO
